Loading the settings is all-or-nothing. Every preference read sits in one try block, so a single stored value that no longer reads, such as an enum name that was renamed or a key saved with a different type, stops the rest of the load. It also erases every saved setting, and the properties after the failing one keep their in-code values instead of the documented first-run fallbacks. A bad value should cost only that one setting. The rest should still load, the user should be told which settings were reset, and the stored format should stay as it is.

Today Load is a long run of assignments, each calling Preferences.Default.Get with a key from nameof and a fallback. Enums go through Enum.Parse on a stored member name, colors go through SetupColor.Value, and the publisher list goes through UrlsAsString. All of this sits in one try. The catch calls Preferences.Default.Clear and shows an alert saying the incompatible settings were erased. The method's own comment already spells out the consequence: properties above the failing line hold stored values, those below keep what they had, and the whole store is wiped.

The cause is the granularity of the error handling. One failure point stands for some seventy independent keys. Any single read can throw. Enum.Parse can meet a name that EnLangType, EnMode, EnFonts, the selection type, the shift type or EnExtControlType no longer defines, and a typed Get can meet a key stored under another type. None of the keys depend on each other, so there is no reason for one of them to take the others down.

The damage is larger than "settings are lost". Several reads pass a literal fallback that differs from the property's initial value. WriteTextRowAddSpace falls back to 5 while the property starts at 0, WriteCursorWidth falls back to 5 against 3, WordsHeaderFontSize to 40 against 45, and ExtControlVrtNextPeriod to 0f against 1. When the try aborts early, those properties keep their initial values. PageSettings then calls Save, which writes those values into the freshly cleared store. After one failure the user therefore ends up with WriteTextRowAddSpace 0 for good, a value that a real first run would never produce.

Take a stored WriteTextFont whose name EnFonts does not define. Under the present lines, AppLang through WritePartsUpDown load from the store, Enum.Parse throws on the font, and everything from WriteTextSize to ExtControlUseRound keeps its initial value. So WriteTextRowAddSpace is 0, WriteCursorWidth is 3, ExtControlVrtNextPeriod is 1, and WriteKbdName is empty, which also never raises its change notices. Then the whole store is cleared. Under the new lines, only the WriteTextFont key is removed and the font becomes Arial, the same thing a missing key gives. Every other key loads its stored value, and the alert names WriteTextFont.

My plan is to route each read through a small generic helper. It calls Preferences.Default.Get with the key and fallback inside its own try. On failure it removes just that key, records its name and returns the fallback. An enum helper builds on it: it reads the string with the default member name as fallback and tries Enum.TryParse. If the name is undefined, it forgets the key and returns Enum.Parse of the default name. A third tiny helper removes the key and records it once, so a key that fails both in the read and in the parse is not listed twice.

Removing the bad key, rather than leaving it, matters. If it stayed in the store, every start would fail on it again and show the alert again. Once it is removed, the next Load sees the same state as a first run for that key, and the next Save writes the current Data value back. Returning the fallback that a missing key would give keeps the result of Load identical to what the next Load will give. That is why the enum helper uses the default name and not simply leaves the property untouched.

I considered keeping the single try and, in the catch, removing only the key that failed and retrying. That would need the catch to know which line threw, and a retry loop would reread everything. Wrapping each assignment in its own try block would multiply the method by six and bury the key list that Save mirrors. A helper keeps each line a one-liner shaped like its Save counterpart, so the pairing rule in the Save comment stays easy to check.

The outer try and catch stay as a safety net for failures that are not single reads. One example is a default enum name the enum does not define: Enum.Parse of "Arial" or "None" would then throw out of the helper. Another is a property setter that throws. In that case the behaviour is exactly today's, with a full Clear and the same alert text. I add a return after it so the per-key alert does not follow.

The publisher list needs its own care. The Get of a string is unlikely to fail, but the UrlsAsString setter parses the stored text, and that parse could probably throw on malformed content. I wrap only that assignment. On failure it sets UrlsAsString to the empty string, which is what Load already assigns when the key is absent, so that path is known to work. It then forgets the key. With the list empty, Init, which MainPage calls right after Load, adds the default publisher again, and that is the sensible recovery.

Property setters with side effects keep their behaviour. WriteKbdName and OthersHomeAssistEnable are still assigned through their setters, so listeners still get their notices during load. If their reads fail, they receive the fallback, which is their current value, so the notice just repeats the old value. Colors still go through SetupColor.Value with the packed int as fallback, so the int form of black stays the fallback.

The stored format does not change at all. Keys are still the nameof names, enums are still member names, colors are still packed ints and the publisher list is still one string. Save is untouched. The only new store operation is Preferences.Default.Remove on a single key, where before the code called Clear.

The user-facing change is the alert. When some keys were reset, Load shows the same title with a message saying part of the settings was erased and must be restored, followed by the key names one per line. The names are property names, not translated labels, but they tell the user exactly what to revisit. When nothing fails, no alert appears, as today. The alert still relies on Application.Current.MainPage being set, just as the present catch does.

The comments have to follow. The file header currently says that a throwing read wipes the whole store. The Load summary describes the abort-and-clear behaviour, and the AppLang comment says an unknown name erases all settings. All of these become false and need rewriting. The WriteTextFont and WriteTextShiftType notes stay true, because an undefined default name still reaches the outer catch, and I make the latter say so.

A test should store a bogus member name for one enum key and a string under an int key such as WriteCursorWidth. It should then check that Load leaves every other stored key's value in Data, sets the font to Arial and the cursor width to 5, and removes exactly those two keys from the store. It should also check that a second Load produces no failures. A further case should store malformed publisher text and check that the list ends up empty with the key gone.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's settings in one shared GlobalSetupData instance and moves them to and from the
  * platform preference store. Load reads each property under a key equal to its own name and falls
- * back to the value the property already holds; if any read throws, it wipes the whole store. Save
+ * back to the value the property already holds; a stored value it cannot read is removed on its own,
+ * the other keys still load, and the user is told which ones were reset. Save
  * writes the same keys back, storing enums as member names and colors as packed ARGB integers.
  * Init adds a default publisher entry when the list is empty. GlobalSetupData carries the defaults
  * and raises PropertyChanged for a few properties so bindings can follow them.
@@ -42,131 +43,192 @@
 
     #region ==================================================== load save
     /// <summary>
-    /// Each Get passes the property's current value as its fallback, so a key that was never stored
-    /// leaves the initial value from GlobalSetupData in place. All reads sit in one try block, and
-    /// the first exception stops the rest. Properties above the failing line then hold stored
-    /// values, those below keep what they had, and the catch erases the whole store.
+    /// Each read passes the property's current value as its fallback, so a key that was never stored
+    /// leaves the initial value from GlobalSetupData in place. Every key is read on its own: a stored
+    /// value that cannot be read or parsed is removed from the store alone, its property gets the
+    /// same fallback a missing key would give, and the remaining keys still load. The user is then
+    /// told which keys were erased. Only a failure outside a single read, such as a fallback enum
+    /// name the enum does not define, still erases the whole store.
     /// </summary>
     public static void Load()
     {
+        List<string> failedKeys = new();
         try
         {
-            // Enums are stored as member names and parsed back. Enum.Parse throws on a name the
-            // enum no longer defines, which jumps to the catch and erases all settings. With no
-            // stored value, the language falls back to the name CZ.
-            Data.AppLang = Enum.Parse<EnLangType>(Preferences.Default.Get(nameof(Data.AppLang), "CZ"));
-            Data.AppLangOnlyData = Preferences.Default.Get(nameof(Data.AppLangOnlyData), Data.AppLangOnlyData);
-            Data.AppSpeakIntro = Preferences.Default.Get(nameof(Data.AppSpeakIntro), Data.AppSpeakIntro);
-            Data.AppSpeakOthers = Preferences.Default.Get(nameof(Data.AppSpeakOthers), Data.AppSpeakOthers);
-            Data.AppIntroTimeOut = Preferences.Default.Get(nameof(Data.AppIntroTimeOut), Data.AppIntroTimeOut);
-            Data.AppHeaderFontSize = Preferences.Default.Get(nameof(Data.AppHeaderFontSize), Data.AppHeaderFontSize);
+            // Enums are stored as member names and parsed back. A stored name the enum no longer
+            // defines removes just that key and falls back to the default name. With no stored
+            // value, the language falls back to the name CZ.
+            Data.AppLang = ReadEnum<EnLangType>(nameof(Data.AppLang), "CZ", failedKeys);
+            Data.AppLangOnlyData = Read(nameof(Data.AppLangOnlyData), Data.AppLangOnlyData, failedKeys);
+            Data.AppSpeakIntro = Read(nameof(Data.AppSpeakIntro), Data.AppSpeakIntro, failedKeys);
+            Data.AppSpeakOthers = Read(nameof(Data.AppSpeakOthers), Data.AppSpeakOthers, failedKeys);
+            Data.AppIntroTimeOut = Read(nameof(Data.AppIntroTimeOut), Data.AppIntroTimeOut, failedKeys);
+            Data.AppHeaderFontSize = Read(nameof(Data.AppHeaderFontSize), Data.AppHeaderFontSize, failedKeys);
             // The fallback is the current value turned into its name, so a missing key goes
             // through ToString and Parse and comes back as Write, the initial value.
-            Data.AppModeStartUp = Enum.Parse<EnMode>(Preferences.Default.Get(nameof(Data.AppModeStartUp), Data.AppModeStartUp.ToString()));
+            Data.AppModeStartUp = ReadEnum<EnMode>(nameof(Data.AppModeStartUp), Data.AppModeStartUp.ToString(), failedKeys);
             // The publisher list is stored as one string, with an empty string as the fallback
-            // when no key exists.
-            Data.AppDataUrls.UrlsAsString = Preferences.Default.Get(nameof(Data.AppDataUrls), string.Empty);
-
-            Data.SentsModeEnable = Preferences.Default.Get(nameof(Data.SentsModeEnable), Data.SentsModeEnable);
-            Data.SentsBarFontSize = Preferences.Default.Get(nameof(Data.SentsBarFontSize), Data.SentsBarFontSize);
-            Data.SentsListFontSize = Preferences.Default.Get(nameof(Data.SentsListFontSize), Data.SentsListFontSize);
-            Data.SentsListNumbers = Preferences.Default.Get(nameof(Data.SentsListNumbers), Data.SentsListNumbers);
-            Data.SentsItemFontSize = Preferences.Default.Get(nameof(Data.SentsItemFontSize), Data.SentsItemFontSize);
-            Data.SentsItemNumbers = Preferences.Default.Get(nameof(Data.SentsItemNumbers), Data.SentsItemNumbers);
-            Data.SentsFastGoto = Preferences.Default.Get(nameof(Data.SentsFastGoto), Data.SentsFastGoto);
-            Data.SentsFastGotoWidth = Preferences.Default.Get(nameof(Data.SentsFastGotoWidth), Data.SentsFastGotoWidth);
-            Data.SentsNumsShowYes = Preferences.Default.Get(nameof(Data.SentsNumsShowYes), Data.SentsNumsShowYes);
-            Data.SentsNumsFontSize = Preferences.Default.Get(nameof(Data.SentsNumsFontSize), Data.SentsNumsFontSize);
-
-            Data.PictsModeEnable = Preferences.Default.Get(nameof(Data.PictsModeEnable), Data.PictsModeEnable);
-            Data.PictsBarFontSize = Preferences.Default.Get(nameof(Data.PictsBarFontSize), Data.PictsBarFontSize);
-            Data.PictsListFontSize = Preferences.Default.Get(nameof(Data.PictsListFontSize), Data.PictsListFontSize);
-            Data.PictsListNumbers = Preferences.Default.Get(nameof(Data.PictsListNumbers), Data.PictsListNumbers);
-            Data.PictsItemPictsHeight = Preferences.Default.Get(nameof(Data.PictsItemPictsHeight), Data.PictsItemPictsHeight);
-            Data.PictsItemPictMargin = Preferences.Default.Get(nameof(Data.PictsItemPictMargin), Data.PictsItemPictMargin);
-            Data.PictsItemBordersWidth = Preferences.Default.Get(nameof(Data.PictsItemBordersWidth), Data.PictsItemBordersWidth);
-            Data.PictsRotateRight = Preferences.Default.Get(nameof(Data.PictsRotateRight), Data.PictsRotateRight);
-            Data.PictsFlowSeparWidth = Preferences.Default.Get(nameof(Data.PictsFlowSeparWidth), Data.PictsFlowSeparWidth);
-            Data.PictsFlowLabelSize = Preferences.Default.Get(nameof(Data.PictsFlowLabelSize), Data.PictsFlowLabelSize);
-
-            Data.WordsModeEnable = Preferences.Default.Get(nameof(Data.WordsModeEnable), Data.WordsModeEnable);
-            Data.WordsBarFontSize = Preferences.Default.Get(nameof(Data.WordsBarFontSize), Data.WordsBarFontSize);
-            Data.WordsListFontSize = Preferences.Default.Get(nameof(Data.WordsListFontSize), Data.WordsListFontSize);
-            // When the key is absent this falls back to 40, not to the initial 45 set in
-            // GlobalSetupData, so a first run shows 40.
-            Data.WordsHeaderFontSize = Preferences.Default.Get(nameof(Data.WordsHeaderFontSize), 40);
-            Data.WordsHeaderLineWidth = Preferences.Default.Get(nameof(Data.WordsHeaderLineWidth), Data.WordsHeaderLineWidth);
-            Data.WordsItemFontSize = Preferences.Default.Get(nameof(Data.WordsItemFontSize), Data.WordsItemFontSize);
-            Data.WordsItemVerLineYes = Preferences.Default.Get(nameof(Data.WordsItemVerLineYes), Data.WordsItemVerLineYes);
-            Data.WordsItemVerLineWidth = Preferences.Default.Get(nameof(Data.WordsItemVerLineWidth), Data.WordsItemVerLineWidth);
-            Data.WordsItemPictsHeight = Preferences.Default.Get(nameof(Data.WordsItemPictsHeight), Data.WordsItemPictsHeight);
-
-            Data.WriteModeEnable = Preferences.Default.Get(nameof(Data.WriteModeEnable), Data.WriteModeEnable);
-            Data.WritePartsUpDown = Preferences.Default.Get(nameof(Data.WritePartsUpDown), Data.WritePartsUpDown);
-            // A missing key falls back to the member name Arial. EnFonts must define that name, or
-            // Parse throws and the store is cleared.
-            Data.WriteTextFont = Enum.Parse<EnFonts>(Preferences.Default.Get(nameof(Data.WriteTextFont), "Arial"));
-            Data.WriteTextSize = Preferences.Default.Get(nameof(Data.WriteTextSize), Data.WriteTextSize);
-            Data.WriteTextBold = Preferences.Default.Get(nameof(Data.WriteTextBold), Data.WriteTextBold);
+            // when no key exists. A stored string the list cannot take leaves the list empty and
+            // removes the key.
+            string urls = Read(nameof(Data.AppDataUrls), string.Empty, failedKeys);
+            try
+            {
+                Data.AppDataUrls.UrlsAsString = urls;
+            }
+            catch
+            {
+                Data.AppDataUrls.UrlsAsString = string.Empty;
+                Forget(nameof(Data.AppDataUrls), failedKeys);
+            }
+
+            Data.SentsModeEnable = Read(nameof(Data.SentsModeEnable), Data.SentsModeEnable, failedKeys);
+            Data.SentsBarFontSize = Read(nameof(Data.SentsBarFontSize), Data.SentsBarFontSize, failedKeys);
+            Data.SentsListFontSize = Read(nameof(Data.SentsListFontSize), Data.SentsListFontSize, failedKeys);
+            Data.SentsListNumbers = Read(nameof(Data.SentsListNumbers), Data.SentsListNumbers, failedKeys);
+            Data.SentsItemFontSize = Read(nameof(Data.SentsItemFontSize), Data.SentsItemFontSize, failedKeys);
+            Data.SentsItemNumbers = Read(nameof(Data.SentsItemNumbers), Data.SentsItemNumbers, failedKeys);
+            Data.SentsFastGoto = Read(nameof(Data.SentsFastGoto), Data.SentsFastGoto, failedKeys);
+            Data.SentsFastGotoWidth = Read(nameof(Data.SentsFastGotoWidth), Data.SentsFastGotoWidth, failedKeys);
+            Data.SentsNumsShowYes = Read(nameof(Data.SentsNumsShowYes), Data.SentsNumsShowYes, failedKeys);
+            Data.SentsNumsFontSize = Read(nameof(Data.SentsNumsFontSize), Data.SentsNumsFontSize, failedKeys);
+
+            Data.PictsModeEnable = Read(nameof(Data.PictsModeEnable), Data.PictsModeEnable, failedKeys);
+            Data.PictsBarFontSize = Read(nameof(Data.PictsBarFontSize), Data.PictsBarFontSize, failedKeys);
+            Data.PictsListFontSize = Read(nameof(Data.PictsListFontSize), Data.PictsListFontSize, failedKeys);
+            Data.PictsListNumbers = Read(nameof(Data.PictsListNumbers), Data.PictsListNumbers, failedKeys);
+            Data.PictsItemPictsHeight = Read(nameof(Data.PictsItemPictsHeight), Data.PictsItemPictsHeight, failedKeys);
+            Data.PictsItemPictMargin = Read(nameof(Data.PictsItemPictMargin), Data.PictsItemPictMargin, failedKeys);
+            Data.PictsItemBordersWidth = Read(nameof(Data.PictsItemBordersWidth), Data.PictsItemBordersWidth, failedKeys);
+            Data.PictsRotateRight = Read(nameof(Data.PictsRotateRight), Data.PictsRotateRight, failedKeys);
+            Data.PictsFlowSeparWidth = Read(nameof(Data.PictsFlowSeparWidth), Data.PictsFlowSeparWidth, failedKeys);
+            Data.PictsFlowLabelSize = Read(nameof(Data.PictsFlowLabelSize), Data.PictsFlowLabelSize, failedKeys);
+
+            Data.WordsModeEnable = Read(nameof(Data.WordsModeEnable), Data.WordsModeEnable, failedKeys);
+            Data.WordsBarFontSize = Read(nameof(Data.WordsBarFontSize), Data.WordsBarFontSize, failedKeys);
+            Data.WordsListFontSize = Read(nameof(Data.WordsListFontSize), Data.WordsListFontSize, failedKeys);
+            // When the key is absent or unreadable this falls back to 40, not to the initial 45 set
+            // in GlobalSetupData, so a first run shows 40.
+            Data.WordsHeaderFontSize = Read(nameof(Data.WordsHeaderFontSize), 40, failedKeys);
+            Data.WordsHeaderLineWidth = Read(nameof(Data.WordsHeaderLineWidth), Data.WordsHeaderLineWidth, failedKeys);
+            Data.WordsItemFontSize = Read(nameof(Data.WordsItemFontSize), Data.WordsItemFontSize, failedKeys);
+            Data.WordsItemVerLineYes = Read(nameof(Data.WordsItemVerLineYes), Data.WordsItemVerLineYes, failedKeys);
+            Data.WordsItemVerLineWidth = Read(nameof(Data.WordsItemVerLineWidth), Data.WordsItemVerLineWidth, failedKeys);
+            Data.WordsItemPictsHeight = Read(nameof(Data.WordsItemPictsHeight), Data.WordsItemPictsHeight, failedKeys);
+
+            Data.WriteModeEnable = Read(nameof(Data.WriteModeEnable), Data.WriteModeEnable, failedKeys);
+            Data.WritePartsUpDown = Read(nameof(Data.WritePartsUpDown), Data.WritePartsUpDown, failedKeys);
+            // A missing or unknown name falls back to the member name Arial. EnFonts must define
+            // that name, or Parse throws and the store is cleared.
+            Data.WriteTextFont = ReadEnum<EnFonts>(nameof(Data.WriteTextFont), "Arial", failedKeys);
+            Data.WriteTextSize = Read(nameof(Data.WriteTextSize), Data.WriteTextSize, failedKeys);
+            Data.WriteTextBold = Read(nameof(Data.WriteTextBold), Data.WriteTextBold, failedKeys);
             // Colors go through SetupColor.Value as a packed ARGB int. The fallback is the current
             // color packed the same way: black gives 0xFF000000, which is -16777216 as an int. The
             // setter unpacks the stored int back into a Color.
-            Data.WriteTextColor.Value = Preferences.Default.Get(nameof(Data.WriteTextColor), Data.WriteTextColor.Value);
-            Data.WriteTextColorDefault = Preferences.Default.Get(nameof(Data.WriteTextColorDefault), Data.WriteTextColorDefault);
-            Data.WriteTextCharAddSpace = Preferences.Default.Get(nameof(Data.WriteTextCharAddSpace), Data.WriteTextCharAddSpace);
-            // An absent key gives 5 here, while the property itself starts at 0.
-            Data.WriteTextRowAddSpace = Preferences.Default.Get(nameof(Data.WriteTextRowAddSpace), 5);
-            Data.WriteTextSpaceMultWidth = Preferences.Default.Get(nameof(Data.WriteTextSpaceMultWidth), Data.WriteTextSpaceMultWidth);
-            Data.WriteCursorColor.Value = Preferences.Default.Get(nameof(Data.WriteCursorColor), Data.WriteCursorColor.Value);
-            // An absent key gives 5, while the property starts at 3.
-            Data.WriteCursorWidth = Preferences.Default.Get(nameof(Data.WriteCursorWidth), 5);
-            Data.WriteTextRowLastSpace = Preferences.Default.Get(nameof(Data.WriteTextRowLastSpace), Data.WriteTextRowLastSpace);
-            Data.WriteLeftRightEdgeWidth = Preferences.Default.Get(nameof(Data.WriteLeftRightEdgeWidth), Data.WriteLeftRightEdgeWidth);
-            Data.WriteRightBarWidth = Preferences.Default.Get(nameof(Data.WriteRightBarWidth), Data.WriteRightBarWidth);
+            Data.WriteTextColor.Value = Read(nameof(Data.WriteTextColor), Data.WriteTextColor.Value, failedKeys);
+            Data.WriteTextColorDefault = Read(nameof(Data.WriteTextColorDefault), Data.WriteTextColorDefault, failedKeys);
+            Data.WriteTextCharAddSpace = Read(nameof(Data.WriteTextCharAddSpace), Data.WriteTextCharAddSpace, failedKeys);
+            // An absent or unreadable key gives 5 here, while the property itself starts at 0.
+            Data.WriteTextRowAddSpace = Read(nameof(Data.WriteTextRowAddSpace), 5, failedKeys);
+            Data.WriteTextSpaceMultWidth = Read(nameof(Data.WriteTextSpaceMultWidth), Data.WriteTextSpaceMultWidth, failedKeys);
+            Data.WriteCursorColor.Value = Read(nameof(Data.WriteCursorColor), Data.WriteCursorColor.Value, failedKeys);
+            // An absent or unreadable key gives 5, while the property starts at 3.
+            Data.WriteCursorWidth = Read(nameof(Data.WriteCursorWidth), 5, failedKeys);
+            Data.WriteTextRowLastSpace = Read(nameof(Data.WriteTextRowLastSpace), Data.WriteTextRowLastSpace, failedKeys);
+            Data.WriteLeftRightEdgeWidth = Read(nameof(Data.WriteLeftRightEdgeWidth), Data.WriteLeftRightEdgeWidth, failedKeys);
+            Data.WriteRightBarWidth = Read(nameof(Data.WriteRightBarWidth), Data.WriteRightBarWidth, failedKeys);
             // The selection type is stored by member name, with the current value, Shadow at
             // first, as the fallback.
-            Data.WriteTextSelectType = Enum.Parse<RichTextBoxConsts.EnSelectionType>(Preferences.Default.Get(nameof(Data.WriteTextSelectType), Data.WriteTextSelectType.ToString()));
-            Data.WriteTextColorFromKbd = Preferences.Default.Get(nameof(Data.WriteTextColorFromKbd), Data.WriteTextColorFromKbd);
-            Data.WriteTextUpperFromKbd = Preferences.Default.Get(nameof(Data.WriteTextUpperFromKbd), Data.WriteTextUpperFromKbd);
-            // A missing key falls back to the member name None. EnKbdShiftType must define it, or
-            // the parse throws.
-            Data.WriteTextShiftType = Enum.Parse<ModeWrite.ModeWriteConsts.EnKbdShiftType>(Preferences.Default.Get(nameof(Data.WriteTextShiftType), "None"));
-            Data.WriteKeySize = Preferences.Default.Get(nameof(Data.WriteKeySize), Data.WriteKeySize);
+            Data.WriteTextSelectType = ReadEnum<RichTextBoxConsts.EnSelectionType>(nameof(Data.WriteTextSelectType), Data.WriteTextSelectType.ToString(), failedKeys);
+            Data.WriteTextColorFromKbd = Read(nameof(Data.WriteTextColorFromKbd), Data.WriteTextColorFromKbd, failedKeys);
+            Data.WriteTextUpperFromKbd = Read(nameof(Data.WriteTextUpperFromKbd), Data.WriteTextUpperFromKbd, failedKeys);
+            // A missing or unknown name falls back to the member name None. EnKbdShiftType must
+            // define it, or the parse throws and the store is cleared.
+            Data.WriteTextShiftType = ReadEnum<ModeWrite.ModeWriteConsts.EnKbdShiftType>(nameof(Data.WriteTextShiftType), "None", failedKeys);
+            Data.WriteKeySize = Read(nameof(Data.WriteKeySize), Data.WriteKeySize, failedKeys);
             // This assignment goes through the WriteKbdName setter, so listeners get change
             // notices for both the name and its display form during load.
-            Data.WriteKbdName = Preferences.Default.Get(nameof(Data.WriteKbdName), Data.WriteKbdName);
-            Data.WriteAndroidKbdOver = Preferences.Default.Get(nameof(Data.WriteAndroidKbdOver), Data.WriteAndroidKbdOver);
-            Data.WriteTimeSelectWord = Preferences.Default.Get(nameof(Data.WriteTimeSelectWord), Data.WriteTimeSelectWord);
-            Data.WriteTimeSelectSents = Preferences.Default.Get(nameof(Data.WriteTimeSelectSents), Data.WriteTimeSelectSents);
-            Data.WriteTimeSelectToEnd = Preferences.Default.Get(nameof(Data.WriteTimeSelectToEnd), Data.WriteTimeSelectToEnd);
-
-            Data.GestsModeEnable = Preferences.Default.Get(nameof(Data.GestsModeEnable), Data.GestsModeEnable);
-            Data.DrawModeEnable = Preferences.Default.Get(nameof(Data.DrawModeEnable), Data.DrawModeEnable);
-            Data.DrawLineWidth = Preferences.Default.Get(nameof(Data.DrawLineWidth), Data.DrawLineWidth);
-            Data.DrawColorActBorder = Preferences.Default.Get(nameof(Data.DrawColorActBorder), Data.DrawColorActBorder);
-            Data.DrawColorNonActBorder = Preferences.Default.Get(nameof(Data.DrawColorNonActBorder), Data.DrawColorNonActBorder);
+            Data.WriteKbdName = Read(nameof(Data.WriteKbdName), Data.WriteKbdName, failedKeys);
+            Data.WriteAndroidKbdOver = Read(nameof(Data.WriteAndroidKbdOver), Data.WriteAndroidKbdOver, failedKeys);
+            Data.WriteTimeSelectWord = Read(nameof(Data.WriteTimeSelectWord), Data.WriteTimeSelectWord, failedKeys);
+            Data.WriteTimeSelectSents = Read(nameof(Data.WriteTimeSelectSents), Data.WriteTimeSelectSents, failedKeys);
+            Data.WriteTimeSelectToEnd = Read(nameof(Data.WriteTimeSelectToEnd), Data.WriteTimeSelectToEnd, failedKeys);
+
+            Data.GestsModeEnable = Read(nameof(Data.GestsModeEnable), Data.GestsModeEnable, failedKeys);
+            Data.DrawModeEnable = Read(nameof(Data.DrawModeEnable), Data.DrawModeEnable, failedKeys);
+            Data.DrawLineWidth = Read(nameof(Data.DrawLineWidth), Data.DrawLineWidth, failedKeys);
+            Data.DrawColorActBorder = Read(nameof(Data.DrawColorActBorder), Data.DrawColorActBorder, failedKeys);
+            Data.DrawColorNonActBorder = Read(nameof(Data.DrawColorNonActBorder), Data.DrawColorNonActBorder, failedKeys);
 
             // Assigning through the property raises PropertyChanged for OthersHomeAssistEnable
             // while loading.
-            Data.OthersHomeAssistEnable = Preferences.Default.Get(nameof(Data.OthersHomeAssistEnable), Data.OthersHomeAssistEnable);
+            Data.OthersHomeAssistEnable = Read(nameof(Data.OthersHomeAssistEnable), Data.OthersHomeAssistEnable, failedKeys);
 
             // The fallback is the name of Touch, which matches the property's initial value.
-            Data.ExtControlType = Enum.Parse<EnExtControlType>(Preferences.Default.Get(nameof(Data.ExtControlType), EnExtControlType.Touch.ToString()));
-            Data.ExtControlDevName = Preferences.Default.Get(nameof(Data.ExtControlDevName), Data.ExtControlDevName);
-            // An absent key gives 0, while the property starts at 1.
-            Data.ExtControlVrtNextPeriod = Preferences.Default.Get(nameof(Data.ExtControlVrtNextPeriod), 0f);
-            Data.ExtControlUseItmBack = Preferences.Default.Get(nameof(Data.ExtControlUseItmBack), Data.ExtControlUseItmBack);
-            Data.ExtControlUseRound = Preferences.Default.Get(nameof(Data.ExtControlUseRound), Data.ExtControlUseRound);
+            Data.ExtControlType = ReadEnum<EnExtControlType>(nameof(Data.ExtControlType), EnExtControlType.Touch.ToString(), failedKeys);
+            Data.ExtControlDevName = Read(nameof(Data.ExtControlDevName), Data.ExtControlDevName, failedKeys);
+            // An absent or unreadable key gives 0, while the property starts at 1.
+            Data.ExtControlVrtNextPeriod = Read(nameof(Data.ExtControlVrtNextPeriod), 0f, failedKeys);
+            Data.ExtControlUseItmBack = Read(nameof(Data.ExtControlUseItmBack), Data.ExtControlUseItmBack, failedKeys);
+            Data.ExtControlUseRound = Read(nameof(Data.ExtControlUseRound), Data.ExtControlUseRound, failedKeys);
         }
         catch
         {
-            // Clears every stored key, not just the one that failed, so the next Save rewrites the
+            // Reached only by a failure outside a single read, such as a fallback enum name that
+            // the enum does not define. Clears every stored key, so the next Save rewrites the
             // store from Data. Data itself is not reset. The alert needs
             // Application.Current.MainPage to be set, and tells the user the incompatible settings
             // were erased and must be set again.
             Preferences.Default.Clear();
             Application.Current.MainPage.DisplayAlert("!!! Vymazání nastavení !!!", "Bylo vymazano (nekompatibilní) nastavení aplikace, je potřeba jej obnovit!", "Ano");
-        }
+            return;
+        }
+
+        // Only the listed keys were removed; their properties hold the fallbacks and the next Save
+        // writes them again from Data.
+        if (failedKeys.Count > 0)
+            Application.Current.MainPage.DisplayAlert("!!! Vymazání nastavení !!!", "Byla vymazána (nekompatibilní) část nastavení aplikace, je potřeba ji obnovit:\n" + string.Join("\n", failedKeys), "Ano");
+    }
+
+    /// <summary>
+    /// Reads one key. If the store cannot return it as T, the key is removed, noted in failedKeys
+    /// and the fallback is returned, so one bad value does not stop the rest of Load.
+    /// </summary>
+    static T Read<T>(string key, T defaultValue, List<string> failedKeys)
+    {
+        try
+        {
+            return Preferences.Default.Get(key, defaultValue);
+        }
+        catch
+        {
+            Forget(key, failedKeys);
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads an enum stored by member name. A stored name the enum does not define is removed like
+    /// any other unreadable value, and the enum is parsed from defaultName, the same result a
+    /// missing key gives. defaultName itself must be defined, or Enum.Parse throws out of here.
+    /// </summary>
+    static TEnum ReadEnum<TEnum>(string key, string defaultName, List<string> failedKeys) where TEnum : struct, Enum
+    {
+        string name = Read(key, defaultName, failedKeys);
+        if (Enum.TryParse(name, out TEnum value))
+            return value;
+        Forget(key, failedKeys);
+        return Enum.Parse<TEnum>(defaultName);
+    }
+
+    /// <summary>
+    /// Removes a single key from the store and records it once for the alert shown after Load.
+    /// </summary>
+    static void Forget(string key, List<string> failedKeys)
+    {
+        Preferences.Default.Remove(key);
+        if (!failedKeys.Contains(key))
+            failedKeys.Add(key);
     }
 
     /// <summary>
